The route helpers that walk a test to the level, to the spelling board or through a word throw away whether their commands ran. When a step fails partway, the test goes on from the wrong screen and fails later with a misleading assertion. Spelling even keeps dragging and taps Next after a failed drag. Tests need to know that a route failed and which command stopped it.

Today `Do` runs its commands through `commands.All(Game.Run)`, so it stops at the first one that returns false and returns false itself. That is all it reports. The helpers built on it, `ToLevel`, `ToBoard` and `Spell`, are `void` and ignore that result. `Spell` calls `Do` once per letter in a loop and then `Do("tap Next", "run 4")`, so a failing drag does not even stop the word. Some tests call these helpers one after another on a fresh game, such as `again.ToLevel()` followed by `again.ToBoard()`, and then assert on prefs or on objects. If any step in the route fails, the only symptom is a later assertion about a score or a pref, far from the real cause.

I want two things. First, `Do` should remember which command failed. Second, the helpers should return whether their whole route ran. For the first, a `Failed` property with a private setter holds the first failing command from the last `Do`, or null when every command ran. `Do` sets it with `commands.FirstOrDefault(c => !Game.Run(c))`, which runs the commands in order and stops at the first false, just as `All` did. Its result is still true exactly when nothing failed, and an empty list still gives true. I prefer this to throwing from `Do`. The boolean contract is what the summary promises.

For the helpers, changing `void` to `bool` is source-compatible. Every existing call uses them as statements, and those still compile and behave the same when all goes well. `ToLevel` and `ToBoard` simply return their `Do`. `Spell` is the one place whose behaviour changes. It returns false at the first drag that fails instead of carrying on, so `Failed` names that drag rather than a later command. That is the point of the task, because tapping Next with a letter missing only produces a misleading board result.

Take an example. Suppose "tap Stage00" fails inside `ToLevel`. Today the call returns nothing, and the test goes on to `ToBoard` from the stage menu. With the new lines, `ToLevel()` returns false, `Failed` is "tap Stage00", and the later commands "run 1", "tap Level01" and the rest are not run, as before. Or suppose `Spell("T", "A", "G", "O")` and "drag G Slot5" fails. Today it still runs "drag O Slot6", "tap Next" and "run 4". With the new lines, it returns false right after that drag, with `Failed` equal to "drag G Slot5".

The summary on `Do` and the comment on `ToLevel` need to mention the new results. `Failed` is overwritten on every `Do`, including the per-letter calls inside `Spell`, so after a successful route it is null. A test should pin down two things: a good route returns true with `Failed` null, and a bogus tap makes `Do` return false and name exactly that command.

@@ -44,9 +44,18 @@
 	}
 
 	/// <summary>
-	/// Stops at the first command that fails and returns false.
+	/// The first command that failed in the last call to Do, or null when every command ran.
 	/// </summary>
-	public bool Do(params string[] commands) => commands.All(Game.Run);
+	public string Failed { get; private set; }
+
+	/// <summary>
+	/// Stops at the first command that fails and returns false. That command is kept in Failed.
+	/// </summary>
+	public bool Do(params string[] commands)
+	{
+		Failed = commands.FirstOrDefault(c => !Game.Run(c));
+		return Failed == null;
+	}
 
 	// MainController's state, read where it keeps it.
 	public static int State => (int)typeof(MainController).GetField("gameState", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null);
@@ -71,17 +80,22 @@
 
 	public static string Pref(string key) => PlayerPrefs.GetString(key);
 
-	// From the start, through the menus and the comic, to the level running.
-	public void ToLevel() => Do("run 3", "tap Play", "run 1", "tap Stage00", "run 1", "tap Level01", "run 2.6", "touch 0.1", "run 2", "tap Continue", "run 0.1");
+	// From the start, through the menus and the comic, to the level running. False when a step
+	// fails; the step is kept in Failed.
+	public bool ToLevel() => Do("run 3", "tap Play", "run 1", "tap Stage00", "run 1", "tap Level01", "run 2.6", "touch 0.1", "run 2", "tap Continue", "run 0.1");
 
 	// Over the pit and the rock to the end of the track: the spelling board opens.
-	public void ToBoard() => Do("run 2.8", "touch 0.3", "run 5.3", "touch 0.3", "run 4");
+	public bool ToBoard() => Do("run 2.8", "touch 0.3", "run 5.3", "touch 0.3", "run 4");
 
-	public void Spell(params string[] letters)
+	/// <summary>
+	/// Stops at the first drag that fails, without tapping Next, and returns false.
+	/// </summary>
+	public bool Spell(params string[] letters)
 	{
 		// Starts at Slot3, the first slot of a four-letter word.
-		for (int i = 0; i < letters.Length; i++) Do("drag " + letters[i] + " Slot" + (i + 3));
-		Do("tap Next", "run 4");
+		for (int i = 0; i < letters.Length; i++)
+			if (!Do("drag " + letters[i] + " Slot" + (i + 3))) return false;
+		return Do("tap Next", "run 4");
 	}
 
 	/// <summary>
